Dishes deleted with write-off are always exported under the general storehouse department, even when departments are set per cash register. They should carry their order's register department, so write-offs land where the cheque does. Registers without a mapped department should keep the general one.

For a dish deleted with write-off, the present code finds the order by OrderNum, works out cashRegisterNumber, and then passes this.storeHouseExportDepartment to CreateVCheckRecord whatever the register is. The comment above the lookup admits that this differs from the per-register department chosen in WritePayments. So in a setup that splits registers between departments, the cheque goes to one department and the write-off of a dish from the same order goes to another, and the stock is taken off in the wrong place.

The order is already at hand, and its CashRegister.Number is the key that cashRegisterToDepartMap expects, so I only need a lookup when the row is built. I considered having WritePayments remember the chosen department for each order, but that adds state between the two passes for something a dictionary read answers. I put the lookup in a small private method and leave the signature of CreateVCheckRecord alone, because it is virtual and there are probably overrides; they simply receive the right department in the same argument.

Three cases fall back to the general department: no map at all, an order with no cash register, and a register that is not in the map. In the last case the row is written today, and I keep writing it with the same department. WritePayments probably leaves such orders out altogether, but whether their deleted dishes should vanish too is a separate decision, and dropping rows silently would be a bigger change than the one wanted here. The comment about the department has to change with the behaviour.

Take a general department of "Main" and a map of 5 to "Bar". A deleted dish from an order on register 5 gets "Main" now and will get "Bar". One from register 7 gets "Main" both before and after, as does any dish when the map is null. A test should pin those three, and also check that the station argument still carries the register number.

@@ -341,14 +341,14 @@
                                     long dish = this.exporter.GetMappingIdForSale(sale.DishInfo.OriginalProduct);
                                     if ((0 <= dish))
                                     {
-                                        // The order is found by OrderNum, and the row uses
-                                        // storeHouseExportDepartment rather than the per-register
-                                        // department chosen in WritePayments.
+                                        // The order is found by OrderNum, and its cash register
+                                        // decides the department of the row.
                                         OrderPaymentEvent orderPaymentEvent = this.ordersList.FirstOrDefault((order) => {
                                                         return (order.OrderNum == sale.OrderNum);
                                                     });
                                         string cashRegisterNumber = ((orderPaymentEvent.CashRegister != null) ? orderPaymentEvent.CashRegister.Number.ToString() : string.Empty);
-                                        DbiRecord deletedRecord = this.CreateVCheckRecord(sale, orderPaymentEvent, this.storeHouseExportDepartment, modifier, dish, cashRegisterNumber, new PaymentRecordArgs {
+                                        string depart = this.GetDeletedSaleDepartment(orderPaymentEvent);
+                                        DbiRecord deletedRecord = this.CreateVCheckRecord(sale, orderPaymentEvent, depart, modifier, dish, cashRegisterNumber, new PaymentRecordArgs {
                                                     TableIndex = saleIndex});
                                         deletedCursor.AppendRecord(deletedRecord);
                                     }
@@ -401,6 +401,21 @@
         }
 
         /// <summary>
+        /// Department mapped to the order's cash register, or storeHouseExportDepartment when there
+        /// is no map, no cash register or no entry for it.
+        /// </summary>
+        private string GetDeletedSaleDepartment(OrderPaymentEvent order)
+        {
+            string depart;
+            if ((this.cashRegisterToDepartMap != null) && (order.CashRegister != null)
+                && this.cashRegisterToDepartMap.TryGetValue(order.CashRegister.Number, out depart))
+            {
+                return depart;
+            }
+            return this.storeHouseExportDepartment;
+        }
+
+        /// <summary>
         /// Builds a deleted-sale row. The sale's open time fills both time columns. The second user
         /// is the order's authorising user, or 0 when no order was found. It throws
         /// KeyNotFoundException if the sale's session has no date in sessionDatesMap.
